In an open gallery drop-down, the keyboard can only move the highlight one step at a time. Home, End, Page Up and Page Down do nothing, so reaching the far end of a long, scrolling gallery takes one key press per row.

Home and End should go to the first and last entry of the pop-up. Page Up and Page Down should move by roughly one visible page of gallery items, staying near the same column and always moving at least one row if there is one. A combo box being edited or dropped down keeps these keys, as do combinations with modifier keys.

The key switch in this popup ends with the Down handling, which calls MoveToNextRow, marks the key handled and returns. After that comes only a default branch that returns. Home, End, Page Up and Page Down land in that default branch, so Handled stays unset and the highlight stays where it is. Nothing breaks, but a long gallery is tedious to cross without a mouse.

The cost is easy to see with numbers. Take forty items, four to a row, each 60 wide and 40 tall, so the rows sit at Top 0, 40 and so on up to 360. Suppose the scroll panel is 200 high. From the second item of the second row, index 5, getting to the last row means eight presses of Down. Pressing Page Down today takes the default branch and the highlight stays on index 5.

What I need is already kept in m_focusableElements. Its comment says that visible, enabled gallery items come first, then the extra items in pane order, and that equal Top values mark one row. Home and End are therefore the two ends of the list, and a page is a walk over Top values. No new model of the layout is required, only the point where the gallery items stop and the extra items start.

For that boundary I record a count, m_galleryItemCount, right after the loop that adds the gallery items and before the loop over ExtraItems. At that moment the list holds nothing else, so its Count is exactly the number I want. I could instead test each element's type during the walk, but a page move has to know both whether the highlight is above or below the boundary and which gallery item is last, and one integer answers both. When the popup hides, the list is cleared, so the count goes back to zero in the same place; a stale count against an empty list would index out of range.

The alternative I like least is calling the row helper several times per page. MoveToNextRow assigns the highlight as it goes, so every intermediate row would be made hot and probably scrolled to. It would also inherit whatever that helper does at the end of the list. A page move should compute one target and assign ActiveInstance once. The comment at the top of the class calls that setter the single place that moves the highlight, and I keep to that.

The page distance is the height of the scroll panel less the height of the current item. Subtracting the item keeps the target row within one view of the starting row, so the user does not skip anything. I measure by Top rather than by counting rows, because a gallery may have gaps between groups of items, and a fixed number of rows would then be wrong. The panel's Height is probably the laid-out height, including after a resize through the grip; that is worth checking in a running popup.

If that height turns out to be small or not meaningful, the walk still behaves. The first row that differs from the current one is always accepted, and the distance check applies only from the second row on. So even with a page of zero or less, Page Down acts like a move of one row. The key never goes dead while there is another gallery row in that direction.

With the numbers above, the page is 200 minus 40, which is 160. Page Down from index 5, at Top 40 and Left 60, accepts rows up to Top 200, since a difference of 160 is not greater than 160, and stops at Top 240. The closest item to Left 60 in that row is index 21. A second press goes from Top 200 to Top 360 and lands on index 37. A third finds no further row and leaves the highlight there.

The last row is often short, so the column cannot always be kept. If the gallery holds only 38 items, the last row has items at Left 0 and 60. Page Down from index 23, at Left 180 and Top 200, compares distances of 180 and 120 and picks index 37. I scan the whole row for the smallest distance and, on a tie, keep the earlier item. Left is compared directly, so the reading direction does not matter here.

Starting outside the gallery needs its own answer. With no highlight, IndexOf gives -1, and Page Down takes the first gallery item while Page Up takes the last. From an extra item below the gallery, Page Up returns to the last gallery item and Page Down leaves the highlight alone, since no gallery lies further down. If there are no gallery items at all, paging returns at once.

Home and End cover the whole pop-up, extra items included, because those are entries the user can reach too. A hosted items panel complicates this: it probably comes ahead of the listed elements, so Home clears the highlight and asks the panel for its first item. End goes to the last listed element and asks the panel for its last item only when the list is empty. With neither a panel nor listed elements, the highlight does not change.

Some situations must not change. An editable combo box among the extra items needs Home and End for its caret, and a dropped-down combo needs all four keys for its own list. The existing checks IsDropDownSplitButtonFocused and IsDropDownSplitButtonOpened probably answer exactly those two questions, so I return before touching the key when either is true. I also return when a modifier is held, so Ctrl+Home or Alt+End stay unhandled here as they are now. In every other case the key is marked handled even if the highlight cannot move, just as the end of the Down branch does.

Each completed move stamps SavedFlags with the current UTC ticks, because the row helper just above the new code finishes that way and whatever reads the value probably expects it of every keyboard move. The comments need a small touch as well. The class comment speaks only of arrow-key helpers depending on the list, and the field comment only of row navigation, and both would be too narrow. The code that creates this popup and the code that calls SelectElement on it are unaffected, since no existing member changes its signature.

A test should pin the index arithmetic: 5 to 21 to 37 and then no movement for Page Down, the mirrored walk for Page Up, and the short last row. It should also cover a panel shorter than two rows, where one row still moves, and a gallery with extra items, where End reaches the last of them and Page Up from there returns to the last gallery item. Finally, it should check that a focused combo edit box and a Ctrl combination leave Handled false, and that showing the popup again after hiding it gives a fresh count.

@@ -3,7 +3,7 @@
  * rectangle and the screen's working area, and it drives keyboard focus across the gallery items
  * and the extra items below them. OnShownRefresh builds m_focusableElements and hooks
  * HotStateChanged on each listed element. OnHiddenRefresh unhooks them and empties the list, so
- * the arrow-key helpers only work between these two calls. The ActiveInstance setter is the single
+ * the arrow, page and Home/End helpers only work between these two calls. The ActiveInstance setter is the single
  * place that moves the highlight: it clears the old element through ShowPopup, then marks the new
  * one hot without events, while IsLayoutPending keeps ElementHotStateChanged quiet.
  * TryCustomPlacement resets the pane's sizes and scroll state, and ComputePlacement computes the
@@ -47,10 +47,14 @@
   /// </summary>
   private bool m_suppressAutoClose;
   /// <summary>
-  /// Visible, enabled gallery items first, then extra items in pane order; row navigation depends
-  /// on this order and on equal Top values marking one row.
+  /// Visible, enabled gallery items first, then extra items in pane order; row and page navigation
+  /// depend on this order and on equal Top values marking one row.
   /// </summary>
   private List<XRibbonElement> m_focusableElements = new List<XRibbonElement>();
+  /// <summary>
+  /// Number of gallery items at the head of m_focusableElements; extra items start at this index.
+  /// </summary>
+  private int m_galleryItemCount;
 
   /// <summary>
   /// Cached UI Automation item for the gallery; it can be null, so callers use ?. on it.
@@ -460,6 +464,8 @@
         galleryItem.HotStateChanged += new EventHandler(this.ElementHotStateChanged);
       }
     }
+    // Only gallery items are listed so far, so this count marks where the extra items begin.
+    this.m_galleryItemCount = this.m_focusableElements.Count;
     foreach (Element child in (ArrayList) this.m_paneElemenet.ExtraItems)
     {
       if (child.Visible && child.Enabled)
@@ -503,6 +509,7 @@
     for (int index = 0; index < this.m_focusableElements.Count; ++index)
       this.m_focusableElements[index].HotStateChanged -= new EventHandler(this.ElementHotStateChanged);
     this.m_focusableElements.Clear();
+    this.m_galleryItemCount = 0;
     ((Element) this.m_paneElemenet.ExtraItemsPanel).Width = -1;
     this.GalleryUiaItem?.RefreshInnerItems();
   }
@@ -656,6 +663,20 @@
           this.MoveToNextRow();
         e.Handled = true;
         return;
+      // A combo box that is dropped down or being edited keeps these keys, and combinations with
+      // modifiers are left unhandled. Otherwise the key is handled even when nothing could move.
+      case Keys.Home:
+      case Keys.End:
+      case Keys.PageUp:
+      case Keys.PageDown:
+        if (e.Modifiers != Keys.None || this.IsDropDownSplitButtonOpened() || this.IsDropDownSplitButtonFocused())
+          return;
+        if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+          this.MoveToEdge(e.KeyCode == Keys.End);
+        else
+          this.MoveByPage(e.KeyCode == Keys.PageDown);
+        e.Handled = true;
+        return;
       default:
         return;
     }
@@ -868,6 +889,88 @@
   }
 
   /// <summary>
+  /// Home goes to the hosted panel's first item when a panel exists, else to the first listed
+  /// element; End goes to the last listed element and uses the panel only when the list is empty.
+  /// </summary>
+  private void MoveToEdge(bool toEnd)
+  {
+    int count = this.m_focusableElements.Count;
+    if (this.m_defaultFocusable != null && (!toEnd || count == 0))
+    {
+      this.ActiveInstance = (XRibbonElement) null;
+      if (toEnd)
+        this.m_defaultFocusable.FocusLastItem();
+      else
+        this.m_defaultFocusable.FocusFirstItem();
+    }
+    else if (count > 0)
+      this.ActiveInstance = this.m_focusableElements[toEnd ? count - 1 : 0];
+    this.m_paneElemenet.SavedFlags = DateTime.UtcNow.Ticks;
+  }
+
+  /// <summary>
+  /// Moves by one visible page among the gallery items, never past them. With nothing focused, down
+  /// takes the first gallery item and up the last; from an extra item only up moves.
+  /// </summary>
+  private void MoveByPage(bool down)
+  {
+    if (this.m_galleryItemCount == 0)
+      return;
+    int index = this.m_focusableElements.IndexOf(this.m_focused_element);
+    int target = down ? 0 : this.m_galleryItemCount - 1;
+    if (index >= this.m_galleryItemCount)
+    {
+      if (down)
+        return;
+    }
+    else if (index >= 0)
+    {
+      Element current = (Element) this.m_focusableElements[index];
+      int step = down ? 1 : -1;
+      int page = ((Element) this.m_paneElemenet.ScrollPanel).Height - current.Height;
+      int rowTop = current.Top;
+      for (int i = index + step; i >= 0 && i < this.m_galleryItemCount; i += step)
+      {
+        int top = ((Element) this.m_focusableElements[i]).Top;
+        if (top == rowTop)
+          continue;
+        // The nearest other row is always accepted, so a very short pane still moves one row.
+        if (rowTop != current.Top && Math.Abs(top - current.Top) > page)
+          break;
+        rowTop = top;
+      }
+      if (rowTop == current.Top)
+        return;
+      target = this.FindClosestInRow(rowTop, current.Left);
+    }
+    this.ActiveInstance = this.m_focusableElements[target];
+    this.m_paneElemenet.SavedFlags = DateTime.UtcNow.Ticks;
+  }
+
+  /// <summary>
+  /// Index of the gallery item in the row at top whose Left is nearest to left; ties go to the
+  /// earlier item. The row must exist, otherwise the result is -1.
+  /// </summary>
+  private int FindClosestInRow(int top, int left)
+  {
+    int target = -1;
+    int distance = int.MaxValue;
+    for (int index = 0; index < this.m_galleryItemCount; ++index)
+    {
+      Element item = (Element) this.m_focusableElements[index];
+      if (item.Top != top)
+        continue;
+      int newDistance = Math.Abs(item.Left - left);
+      if (newDistance < distance)
+      {
+        distance = newDistance;
+        target = index;
+      }
+    }
+    return target;
+  }
+
+  /// <summary>
   /// Clears the hot state of the focused element per type without events, and also the image cell,
   /// menu row or combo panel when ButtonOffsetX is true, then drops the focused element. Types not
   /// listed keep their hot state.
